The broadcast system declares a maximum of 60 texts, but nothing enforces it: every parsed broadcast is queued, however many are already waiting. Because texts are read newest first, a busy server leaves a growing tail of old announcements that surface long after they mean anything. Please make the maximum real, with the oldest waiting texts giving way to new ones. Other code should also be able to read the limit and choose a different one while the game runs, effective immediately on what is waiting. A limit below one should be refused with an error, leaving the current limit in place.

The class declares MAX_COUNT as 60 right above its fields, yet the method that queues a text, insertOneBroadcastText, does nothing but call kInfoList.Add. The constant states an intention that the insertion path never consults, so the list grows with every accepted broadcast and shrinks only when something removes an entry. The need is therefore twofold: apply the limit where texts come in, and let other code adjust it, since 60 may be too many for a scene with little room for announcements.

Which end to trim follows from how the list is read. New texts are appended, and PopOneBroadcastText takes the entry at Count - 1, so the end of the list is the freshest and index 0 is the stalest. Under steady traffic the front entries are also the ones that wait longest for their turn. Refusing new texts when the list is full would be simpler, but it would keep stale announcements and throw away current ones, which works against the newest-first reading. I drop from the front.

Take 60 waiting texts, t1 to t60, and let t61 arrive. Today the list holds 61 entries, with t1 still at the bottom. With the limit applied, the excess is 61 minus 60, so one entry goes from the front; t2 to t61 remain, the count is 60, and the next read still gives t61. With only five texts waiting, a sixth makes the excess negative, nothing is removed, and the behaviour is exactly what it is now.

For the adjustable part I keep MAX_COUNT as the default and put the live value in an instance field that starts from it. Turning the constant itself into a public mutable field would be shorter, but a caller could then set it without the waiting texts being trimmed, and nothing would reject a nonsensical value. A setter can do both. A getter goes with it so that a scene that lowers the limit can remember the previous value and put it back when it leaves.

Lowering the limit has to act at once, otherwise the surplus would sit there until the next broadcast happens to arrive. The trimming therefore lives in one small helper that both the insertion and the setter call, and it removes the whole surplus in one go rather than a single entry. If 60 texts wait and the limit becomes 20, the excess is 40, and t41 to t60 stay in their order. Raising the limit removes nothing, and it cannot bring back texts that are already dropped.

Zero or a negative limit needs an explicit answer. Zero would silently discard every broadcast, and a negative one would make the excess larger than the list, so RemoveRange would throw. I refuse anything below one with Debug.LogError and keep the current limit. The lower bound of one also means that trimming by itself never empties a list that has something in it, so a text read a moment ago is not followed by an empty list merely because of the limit.

One comment stops being accurate. PopOneBroadcastText says the entry stays until FinishOneText, whereas an entry can now also leave because enough newer texts push it out. For the text at the end of the list, that takes as many arrivals as the limit allows, so it is remote at 60 and quite possible at one. I reword that comment and add the limit to the summary at the top. Whether the backstage finishes a text right after reading it or only when it has been displayed still has to be checked before anybody picks a very small limit.

Existing callers keep working: the backstage asks only whether the count is above zero, and tests that expect the count to rise by one or three still hold while the queue is below the limit. At the limit the count stays flat, which is the visible difference. A test should pin down the 61st arrival, the survivors and their order after lowering the limit, and the refusal of zero with the old limit intact.

@@ -4,7 +4,8 @@
  * For each event, the first int selects a parse function registered by ID, which formats the text
  * from the remaining ints and the strings. Queued texts are read newest first: PopOneBroadcastText
  * peeks at the last entry and FinishOneText removes it, while Update forwards to the backstage's
- * OutUpdate.
+ * OutUpdate. Only a limited number of texts wait at once; when more arrive, the oldest are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class SYSBroadcastSystem : Singleton<SYSBroadcastSystem>
 {
+    // Default limit of waiting texts; SetMaxBroadcastCount changes the one in use.
     const int MAX_COUNT = 60;
+    int m_nMaxCount = MAX_COUNT;
+
     public UIBroadcastBackstage m_kBackstage = null;
 
     List<string> kInfoList = new List<string>();
@@ -107,6 +111,18 @@
     void insertOneBroadcastText(string strText)
     {
         kInfoList.Add(strText);
+        TrimBroadcastList();
+    }
+
+    // drop the oldest texts beyond the limit 
+    void TrimBroadcastList()
+    {
+        // New texts go to the end of the list, so the oldest ones sit at the front.
+        int nExtra = kInfoList.Count - m_nMaxCount;
+        if (nExtra > 0)
+        {
+            kInfoList.RemoveRange(0, nExtra);
+        }
     }
 
     // pop 
@@ -118,8 +134,8 @@
             return false;
         }
 
-        // Peeks without removing; the entry stays until FinishOneText, so repeated calls return
-        // the same text.
+        // Peeks without removing; repeated calls return the same text until FinishOneText or a
+        // newer text. The entry can also be dropped when enough newer texts exceed the limit.
         int nLastIndex = kInfoList.Count - 1;
         strText = kInfoList[nLastIndex];
         return true;
@@ -132,6 +148,25 @@
             return kInfoList.Count;
         }
         return 0;
+    }
+
+    public int GetMaxBroadcastCount()
+    {
+        return m_nMaxCount;
+    }
+
+    //  change the limit of waiting texts 
+    public void SetMaxBroadcastCount(int nMaxCount)
+    {
+        // At least one text must fit, otherwise no broadcast could ever be shown.
+        if (nMaxCount < 1)
+        {
+            Debug.LogError("Broadcast max count " + nMaxCount + " is invalid");
+            return;
+        }
+        m_nMaxCount = nMaxCount;
+        // A lower limit applies at once to the texts already waiting.
+        TrimBroadcastList();
     }
 
     public void Update()
